A route request holds its planned vehicle departure twice: as a date and as a text description. When a request that already has both is given another departure, or has it withdrawn, the description still shows the old time, so the request contradicts itself. The description should always match the departure once that changes. Requests filled in for the first time, and the data sent over the wire, must stay as they are.

PREVISAO_SAIDA_VEICULO and PREVISAO_SAIDA_VEICULO_DESCRICAO are two independent auto-properties, although the second is only a rendering of the first. I know the mapper writes the description from the departure with the pattern "dd/MM/yy HH:mm" when there is one. That is correct at that moment, but nothing ties the two together afterwards. Take a request with a departure of 10 March 2024 08:00 and the description "10/03/24 08:00". If the departure becomes 11 March 2024 14:30, the description still reads "10/03/24 08:00". If the departure becomes null, the old text also survives, describing a departure that no longer exists.

The place to fix this is the departure's setter, since that is where the two values drift apart. I give the property a backing field and, when an existing departure is replaced by a different one, render the description again, or set it to null if the departure is withdrawn. In the example, the description becomes "11/03/24 14:30", or null after a withdrawal, with a culture whose date separator is a slash. I use the same pattern as the mapper and the same culture-dependent ToString, so a text refreshed here looks like one written there. The cost is that the pattern now lives in two places, which a comment on the constant should say.

I considered making the description purely computed from the departure. That would ignore whatever text a caller or an incoming message supplies, and would make a description appear on requests that carry only a date today. Simply clearing the text on a change is smaller, but it loses information, and it would throw away a correct new text if a caller assigns the description just before the new departure. Rendering again avoids both problems. One consequence is deliberate: a description worded differently by hand is replaced by the standard format when an existing departure changes.

The first assignment needs care. When the field is still null, the setter leaves the description alone, so an object initializer may set the two properties in either order. The same rule protects deserialization: the serializer starts from an empty object and sets the departure before the longer-named description, so the received text stands. The DataMember attribute stays on the public property with the same name and type, and the new field carries no attribute, so the contract does not change. Assigning an equal departure again does nothing, and a request without a description does not gain one. The header comment calls the class data only, which stops being quite true, so it has to mention this link.

A test should pin down the change from one departure to another, the change to null, both orders of first assignment with a custom text, reassignment of an equal value, and a departure changed while the description is null. A DataContractSerializer round trip with a custom description would confirm that the text arrives untouched. The expected strings should be built under a fixed culture, because the slash in the pattern follows the current one.

@@ -2,8 +2,9 @@
  * Carries a route request. It records who made it, from which workstation and when, along with the
  * company and route number and the route type, road type and toll options. It also holds the cost
  * per kilometre, the ideal cost percentage and whether to optimise. The origin and destination,
- * the stops, the order total and the planned departure complete it. It is data only, with a row
- * version and a replication time alongside.
+ * the stops, the order total and the planned departure complete it. A row version and a
+ * replication time sit alongside. It is data only, except that changing the planned departure
+ * also refreshes its description.
  */
 using Target.RotaIn.DataTransferObjects.Endereco;
 using Target.RotaIn.DataTransferObjects.CategoriaPedagio;
@@ -89,8 +90,35 @@
       [DataMember()]
       public decimal VALOR_TOTAL_PEDIDOS { get; set; }
 
+      /// <summary>
+      /// Same format the mapper uses when it first writes the description; keep the two equal.
+      /// </summary>
+      private const string FORMATO_PREVISAO_SAIDA = "dd/MM/yy HH:mm";
+
+      private System.DateTime? _PREVISAO_SAIDA_VEICULO;
+
+      /// <summary>
+      /// Replacing a departure that was already set rewrites an existing description to match, or
+      /// clears it when the departure is withdrawn. The first assignment leaves the description
+      /// alone, so both can be filled in any order.
+      /// </summary>
       [DataMember()]
-      public System.DateTime? PREVISAO_SAIDA_VEICULO { get; set; }
+      public System.DateTime? PREVISAO_SAIDA_VEICULO
+      {
+         get { return _PREVISAO_SAIDA_VEICULO; }
+         set
+         {
+            bool alterada = _PREVISAO_SAIDA_VEICULO.HasValue && _PREVISAO_SAIDA_VEICULO != value;
+            _PREVISAO_SAIDA_VEICULO = value;
+
+            if (alterada && PREVISAO_SAIDA_VEICULO_DESCRICAO != null)
+            {
+               PREVISAO_SAIDA_VEICULO_DESCRICAO = value.HasValue
+                  ? value.Value.ToString(FORMATO_PREVISAO_SAIDA)
+                  : null;
+            }
+         }
+      }
 
       [DataMember()]
       public string PREVISAO_SAIDA_VEICULO_DESCRICAO { get; set; }
